The scan and filter buttons in the grid's search header run their bound commands even when the command says it cannot execute. A view model that disables scanning or filtering, for example while it is busy, is ignored and the action starts anyway. Pressing either button should run the command only if it currently allows execution. The click events must still be raised first on every press, the command must still receive a null parameter, and a button with no command bound must still do nothing beyond its event.

OnScanClickInvoke and OnFilterButtonClicked share one shape: raise the click event with the forwarded sender, then call Execute(null) on the bound command through a null-conditional. The comments openly say that CanExecute is not consulted. That is the defect. ICommand splits the question "may this run now" from the act of running, and the caller is expected to ask it. A command's Execute generally does not repeat the check itself, so a view model that returns false from CanExecute gets no protection here.

This matters more for this control than for an ordinary button. A stock Xamarin.Forms Button looks at CanExecute for its command and disables itself, so view-model authors reasonably assume the predicate is honoured. Here the Android renderer forwards presses of its own native controls to OnScanClickInvoke and OnFilterButtonClicked, so these two methods are the natural point where a press becomes a command call, and the check belongs in them.

Take a ScanCommand whose CanExecute(null) returns false because a load is in progress. Today a press raises ScanClicked and then runs Execute(null), so scanning starts despite the refusal. With the check, ScanClicked is raised just the same, CanExecute(null) answers false, and Execute is never called. If the same command answers true, both versions raise the event and call Execute(null) once. If FilterCommand is null, a press raises FilterClicked and nothing more, before and after.

I want the question asked after the event, not before it. The handlers promise that subscribers run before the command, and a subscriber may change the very state the predicate reads. Asking first would act on a stale answer. Suppressing the event together with the command would be a larger change: the event reports that the button was pressed, which is true whether or not the command is willing, and a subscriber may depend on it. So the order stays event, CanExecute, Execute, and the command property is still read only after the event has returned, so a command that is swapped by a subscriber is the one that gets used.

The parameter given to CanExecute has to be the same null that Execute receives, otherwise the predicate would be judging a different call. One consequence deserves care: a command whose predicate rejects null will now be skipped, where before it was run with null. I consider that correct, since such a command says it cannot handle this call, but any view model bound to these two properties with a parameter-dependent predicate should probably be checked. Commands with no predicate normally answer true and behave as they do now.

Both handlers need identical behaviour, so I prefer one small private static helper that takes the command over repeating the condition twice. It handles the unbound case with a null-conditional compared to true, which folds "no command" and "command refuses" into the same outcome of doing nothing. The public signatures are untouched, so the renderer's existing calls still compile and pass the same arguments. I am not trying to grey out the native buttons when a command becomes unavailable; that would mean listening to CanExecuteChanged and involving the renderer, and it is a separate matter from not running a refused command.

Several comments become false with this and have to move along with the code. The file header says each public handler runs its command after its event with no condition, the summary on the scan handler says CanExecute is not consulted, and the filter handler's remark repeats that there is no check. Leaving any of them would mislead the next reader about exactly the behaviour being corrected. The warning that ScanCommand cannot rely on a CommandParameter remains valid and stays.

Tests should use a fake ICommand that records its calls. For each of the two handlers I would pin down that a refusing command is not executed while the event still fires with the given sender, that an accepting command is executed exactly once with null, and that CanExecute also receives null. One more case is worth having: a subscriber that flips the predicate from true to false during the event must prevent execution, which fixes the ordering. An unbound command should complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state and commands for a list grid with a search header, and turns header
- * actions into events and commands. Each public handler method raises its event first, then runs
- * the matching bound command with a null parameter. SearchText, IsSpinnerVisible, ChangedItemIndex
+ * actions into events and commands. The scan and filter handlers raise their event first, then run
+ * the matching bound command with a null parameter if its CanExecute allows it; a command that
+ * refuses is skipped, but the event is still raised. SearchText, IsSpinnerVisible, ChangedItemIndex
  * and SearchFieldFocusRequested bind two-way, so values written on the control side flow back to
  * the binding source. Reset and scan results reach the view model only through SearchText.
  */
@@ -88,14 +89,14 @@
         public string TabName { get => (string)GetValue(TabNameProperty); set => SetValue(TabNameProperty, value); }
 
         /// <summary>
-        /// Subscribers run before the command. The command always gets a null parameter, and
-        /// CanExecute is not consulted before Execute.
+        /// Subscribers run before the command, and they run on every press. The command always gets
+        /// a null parameter, and it is skipped when its CanExecute refuses.
         /// </summary>
         public void OnScanClickInvoke(object sender, EventArgs e)
         {
             ScanClicked?.Invoke(sender, e);
             // A null parameter is passed, so ScanCommand cannot rely on a CommandParameter.
-            ScanCommand?.Execute(null);
+            ExecuteHeaderCommand(ScanCommand);
         }
 
         public void OnResetClickInvoke(object sender, EventArgs e)
@@ -109,10 +110,10 @@
 
         public void OnFilterButtonClicked(object sender, EventArgs e)
         {
-            // Same order as scan: the event first, then FilterCommand with a null parameter and no
-            // CanExecute check.
+            // Same order as scan: the event first, then FilterCommand with a null parameter,
+            // provided that its CanExecute allows it.
             FilterClicked?.Invoke(sender, e);
-            FilterCommand?.Execute(null);
+            ExecuteHeaderCommand(FilterCommand);
         }
 
         /// <summary>Puts a scanned code into the search and tells the renderer the scan is over.</summary>
@@ -126,6 +127,20 @@
         }
 
         /// <summary>
+        /// Runs the command bound to a header button, unless it is unbound or its CanExecute
+        /// refuses. Handlers call this after raising their event, so a subscriber that changes
+        /// what CanExecute answers is taken into account.
+        /// </summary>
+        private static void ExecuteHeaderCommand(ICommand command)
+        {
+            // CanExecute gets the same null parameter as Execute, so it judges the actual call.
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Every property here is owned by NativeGridView and defaults to OneWay. T is inferred
         /// from the default where possible; for example, Create(nameof(HasSearchField), true) makes
         /// a bool property. String and ICommand properties name T explicitly, because a null
